Rim light and transparency on an entity model overwrite each other. Changing the alpha while rim light is on removes the rim light, a model that reloads comes back without it, and unloading never clears the setting. A material fetched at run time also shows up opaque and unlit on a faded or lit entity, and later alpha changes treat it as the old material's shader type.

Rim light should stay until it is switched off, with the latest alpha showing from then on. Fetched materials should match the entity's current look, and a newly constructed entity should count as opaque.

Two settings, alpha and rim light, compete for one thing, the shader on each renderer. Today each has its own worker that walks the view and chooses a shader alone. _SetTransparent chooses between the opaque and transparent members of a family and never looks at m_rim. _SetRimLight(true) chooses the rim-light member and never looks at m_alpha. Whichever runs last wins, and the stored fields stop describing what is on screen.

Take a renderer first seen with Tower/UnTransparent. With rim light on it carries Tower/UnTransparentRimLight. If the alpha then goes to 0.5, the present _SetTransparent moves it to Tower/Transparent with _Alpha 0.5. The rim light is gone but m_rim is still true. SetRimLight probably ignores a value equal to the stored one, so asking for the light again would do nothing until someone switches it off first.

Reload has the same cause. _RevertSetting calls _SetTransparent(1f), which puts every known renderer on its opaque shader, and _BeforeReload then queues only the alpha and the last animation. Nothing puts the rim light back, although m_rim still says it is on. Unload resets alpha, animation name and the maps but leaves m_rim alone, so an instance used again without going through FakeCtr starts with a stale flag.

First I need a rule for when both settings are active. The shader constants offer a rim-light variant per family but no transparent rim-light one, so a renderer cannot show both. The present _SetRimLight comment says that turning the light on picks the rim shader regardless of alpha, and that turning it off reapplies m_alpha. I keep that rule and make it hold in both orders: while the light is on it wins, the alpha is only remembered, and it shows when the light goes off.

This is the one difference a caller can notice directly. CEntity and CEscort set an alpha of 0.5 on their models, and if such a model is lit at that moment it now stays lit instead of turning translucent. The alternative, letting alpha win, would contradict what happens today when the light is switched on over a faded model, and would leave a lit flag with no visible light. Unlit models go through the same alpha choice as before.

I would rather have one routine that takes both values than have the two workers call each other. _ApplyShader receives an alpha and a rim flag, collects the renderers and hands them to _ApplyShaderTo, which decides per renderer. _SetTransparent becomes that call with m_rim, and _SetRimLight becomes that call with m_alpha. The second copy of the renderer loop disappears, and its family mapping shrinks to _GetRimShader, which returns null for a shader outside the three families so that such a renderer is left alone, as it is now.

Passing both values explicitly matters for _RevertSetting. It needs the neutral look, alpha 1 and no light, without disturbing the stored state that the reload relies on. Routing it through _SetTransparent(1f) would now keep a lit model lit, so it calls _ApplyShader(1f, false). The queued alpha command in _BeforeReload needs no partner: it runs _SetTransparent, which reads m_rim at that moment, so the light returns with it. Commands queued while there is no view also settle correctly, because each one reads the other setting's latest value and the order between them stops mattering.

The fetched-material case is a separate gap in the same area. The callback in _SetMaterial assigns the new material and stops there. If the entity is at 0.5, the new material arrives with whatever shader it was authored with, so one part of a faded player is solid. Clothing is changed this way: CPlayer and CPlayerOutLineCopyer both pass dress materials to SetMaterial.

There is also a subtler fault. The shader choice keys on m_orgShaderMap, which holds the name from when the renderer was first seen. Suppose that was Tower/UnTransparent and the fetched material uses Tower/AlphaTest. Setting alpha 0.5 now picks Tower/Transparent, the plain family, and the cut-out shader is lost. With the new lookup the family comes from the material in place, so the same call picks Tower/Transparent AlphaTest, and alpha 1 returns it to Tower/AlphaTest.

I considered simply overwriting the m_orgShaderMap entry when a material arrives, but _RevertSetting puts the recorded material back and then needs the recorded name again. That material may have been displaced while it carried a rim shader, and rim names are deliberately not family keys, so its current name is not enough to recover from. A second map, m_swapShaderMap, holds the fetched name and takes precedence while the material is in use. _RevertSetting removes the entry for each renderer whose recorded material is back in place, and FakeCtr and Unload clear the map.

When the fetched material lands I apply the current look to that one renderer only. Repainting the whole view would also touch attached child models, which may have an alpha of their own. I also do it only when the light is on or the alpha is below 1. With neither active, a material authored with Tower/Transparent keeps that shader, as it does today; forcing the neutral look would turn it opaque without anyone asking. The name is read from the fetched Material before the renderer's own instance is altered, so the shared asset keeps its shader. A failed cast still assigns null, and the extra work is skipped.

That condition exposes one more weakness. m_alpha has no initializer, so an entity made with new and never passed through FakeCtr has alpha 0, while FakeCtr sets 1. CGoods constructs one with new. Such an entity would make a freshly fetched material fully transparent, so the field now starts at 1, matching its own comment. As a consequence, an alpha of 0 is no longer taken for a repeat on a fresh instance, while an alpha of 1 is.

A check of this should pin down the final shader name for both orders of alpha 0.5 and rim light on, then the transparent shader with _Alpha 0.5 once the light goes off. It should cover a lit entity through a reload, an Unload followed by switching the light on again, and commands queued in either order before the view exists. For materials it should fetch one from a different family onto a faded entity, revert, and confirm that the recorded material ends up on its own opaque shader. One limit stays: a child attached to an already lit parent still receives only the alpha, and whether it should inherit the light is a separate decision.

@@ -2,11 +2,11 @@
  * Wraps a loaded entity model and lets callers change its transparency, rim light, animation,
  * collider and per-node material whether or not m_viewObj exists yet. Each public setter applies
  * the change directly, or while the view is null queues a CViewCmd that carries the private worker
- * method. Transparency and rim light swap each renderer's shader by looking up the shader name
- * first recorded for that renderer, so a swap starts from the original family rather than the
- * current shader. Recorded materials let _RevertSetting put them back, and _BeforeReload re-queues
- * the current alpha and animation. FakeCtr and Unload reset the maps so the instance can be
- * reused.
+ * method. Transparency and rim light share one routine that picks each renderer's shader from the
+ * name recorded for its material, so a swap starts from the authored family rather than the
+ * current shader. Rim light wins while it is on; the alpha shows again once it is off. Recorded
+ * materials let _RevertSetting put them back, and _BeforeReload re-queues the current look and
+ * animation. FakeCtr and Unload reset the state so the instance can be reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +43,14 @@
         /// <summary>
         /// Holds the shader name each renderer had when first seen. The switches key on this name,
         /// not on the current shader, so a renderer already moved to a transparent or rim-light
-        /// variant still maps back to its family.
+        /// variant still maps back to its family. An entry in m_swapShaderMap takes precedence.
         /// </summary>
         protected Dictionary<Renderer, string> m_orgShaderMap = new Dictionary<Renderer, string>();
+        /// <summary>
+        /// Holds the shader name that a material fetched by _SetMaterial arrived with, for as long
+        /// as that material replaces the renderer's recorded one.
+        /// </summary>
+        private Dictionary<Renderer, string> m_swapShaderMap = new Dictionary<Renderer, string>();
         /// <summary>
         /// Holds the first material seen for each renderer. _RevertSetting restores it, and
         /// _SetMaterial uses it to tell original materials from fetched ones.
@@ -62,7 +67,7 @@
         /// Current alpha, where 1 means opaque; SetTransparent compares against it to skip repeated
         /// values.
         /// </summary>
-        protected float m_alpha;
+        protected float m_alpha = 1f;
         protected string m_aniName;
         public CEntityGo() { }
 
@@ -76,19 +81,22 @@
             m_alpha = 1f;
             m_rim = false;
             m_aniName = null;
+            m_swapShaderMap.Clear();
             m_orgShaderMap.Clear();
             m_aniTimeMap.Clear();
             m_orgMatMap.Clear();
         }
 
         /// <summary>
-        /// Alpha, animation name and all four maps are reset only when the base Unload returns
-        /// true, and that result is passed through.
+        /// Alpha, rim light, animation name and all maps are reset only when the base Unload
+        /// returns true, and that result is passed through.
         /// </summary>
         public override bool Unload(bool cache = true)
         {
             if (base.Unload(cache))
             {
+                m_rim = false;
+                m_swapShaderMap.Clear();
                 m_alpha = 1f;
                 m_aniName = null;
                 m_orgShaderMap.Clear();
@@ -159,12 +167,14 @@
                     {
                         key.material = iter.Current.Value;
                     }
+                    // The recorded material is in place again, so its own shader name counts.
+                    m_swapShaderMap.Remove(key);
                 }
             }
             iter.Dispose();
-            // _SetTransparent is called directly rather than through SetTransparent, so m_alpha
-            // keeps its value and _BeforeReload can reapply it.
-            _SetTransparent(1f);
+            // The neutral look is applied directly rather than through the setters, so m_alpha and
+            // m_rim keep their values and _BeforeReload can reapply them.
+            _ApplyShader(1f, false);
             _ToggleCollider(true);
             _PauseAnimation(true);
         }
@@ -173,7 +183,8 @@
         /// </summary>
         protected override void _BeforeReload()
         {
-            // The stored alpha is queued through a command instead of being applied now. The last
+            // The stored alpha is queued through a command instead of being applied now. The
+            // command reads m_rim when it runs, so an active rim light returns with it. The last
             // requested animation is replayed with fromTime 0, so it restarts from the beginning
             // with a 0.15 second cross-fade.
             CViewCmd<float> transCmd = CClassCacheManager.New<CViewCmd<float>>();
@@ -223,18 +234,34 @@
             }
         }
         /// <summary>
-        /// Chooses a shader for each renderer from its recorded original: below 1 the transparent
-        /// variant with _Alpha set to value, at 1 or above the opaque variant. Example: a renderer
+        /// Applies value together with the current rim-light flag, so an alpha change does not
+        /// strip a rim light that is still on.
+        /// </summary>
+        void _SetTransparent(float value)
+        {
+            _ApplyShader(value, m_rim);
+        }
+        /// <summary>
+        /// Applies an alpha and a rim-light state to every renderer under the view. The stored
+        /// m_alpha and m_rim are not changed.
+        /// </summary>
+        private void _ApplyShader(float value, bool rim)
+        {
+            GameObject view = m_viewObj;
+            if (view == null)
+                return;
+            _ApplyShaderTo(view.GetComponentsInChildren<Renderer>(true), value, rim);
+        }
+        /// <summary>
+        /// Chooses a shader for each renderer from its recorded name. With rim on it is the
+        /// rim-light variant and value is not used. Otherwise it is the transparent variant with
+        /// _Alpha set to value below 1, and the opaque variant at 1 or above. Example: a renderer
         /// first seen with Tower/AlphaTest gets Tower/Transparent AlphaTest with _Alpha 0.5 for
         /// value 0.5, and a later call with 1 returns it to Tower/AlphaTest. Renderers whose
-        /// original shader is in none of the three families are left alone.
-        /// </summary>
-        void _SetTransparent(float value)
-        {
-            GameObject view = m_viewObj;
-            if (view == null)
-                return;
-            Renderer[] rs = view.GetComponentsInChildren<Renderer>(true);
+        /// recorded shader is in none of the three families are left alone.
+        /// </summary>
+        private void _ApplyShaderTo(Renderer[] rs, float value, bool rim)
+        {
             if (rs == null)
                 return;
             for (int i = 0, iEnd = rs.Length; i < iEnd; i++)
@@ -251,7 +278,17 @@
 
                         m_orgShaderMap.Add(r, r.material.shader.name);
                     }
-                    string shader = m_orgShaderMap[r];
+                    string shader;
+                    if (!m_swapShaderMap.TryGetValue(r, out shader))
+                        shader = m_orgShaderMap[r];
+
+                    if (rim)
+                    {
+                        string rimShader = _GetRimShader(shader);
+                        if (rimShader != null)
+                            r.material.shader = Shader.Find(rimShader);
+                        continue;
+                    }
 
                     switch (shader)
                     {
@@ -320,65 +357,32 @@
 
         /// <summary>
         /// Turning rim light on moves each family to its rim-light shader regardless of the current
-        /// alpha. Turning it off reapplies m_alpha through _SetTransparent, which rebuilds the
-        /// shader from the recorded original. With no view, nothing happens.
+        /// alpha. Turning it off shows m_alpha again. With no view, nothing happens.
         /// </summary>
         public void _SetRimLight(bool value)
         {
-            GameObject view = m_viewObj;
-            if (view != null)
-            {
-                if (value)
-                {
-                    Renderer[] rs = view.GetComponentsInChildren<Renderer>(true);
-                    if (rs == null)
-                        return;
-                    for (int i = 0, iEnd = rs.Length; i < iEnd; i++)
-                    {
-                        Renderer r = rs[i];
-                        if (r is UnityEngine.SpriteRenderer)
-                            continue;
-                        if (r && r.material)
-                        {
-                            if (!m_orgShaderMap.ContainsKey(r))
-                            {
-
-                                m_orgShaderMap.Add(r, r.material.shader.name);
-                            }
-                            string shader = m_orgShaderMap[r];
-                            switch (shader)
-                            {
-                                case Shader_RGB:
-                                case Shader_Trans_RGB:
-                                    {
-                                        r.material.shader = Shader.Find(Shader_RGB_RimLight);
-                                    }
-                                    break;
-                                case Shader_AlphaTest:
-                                case Shader_Trans_AlphaTest:
-                                    {
-                                        r.material.shader = Shader.Find(Shader_AlphaTest_RimLight);
-                                    }
-                                    break;
-                                case Shader_ECT_AlphaTest:
-                                case Shader_ETC_Trans_AlphaTest:
-                                    {
-                                        r.material.shader = Shader.Find(Shader_ETC_AlphaTest_RimLight);
-                                    }
-                                    break;
-                                default:
-                                    break;
-
-                            }
-
-                        }
-                    }
-
-                }
-                else
-                {
-                    _SetTransparent(m_alpha);
-                }
+            _ApplyShader(m_alpha, value);
+        }
+
+        /// <summary>
+        /// Returns the rim-light variant of the family that shader belongs to, or null when it is
+        /// in none of the three families.
+        /// </summary>
+        private static string _GetRimShader(string shader)
+        {
+            switch (shader)
+            {
+                case Shader_RGB:
+                case Shader_Trans_RGB:
+                    return Shader_RGB_RimLight;
+                case Shader_AlphaTest:
+                case Shader_Trans_AlphaTest:
+                    return Shader_AlphaTest_RimLight;
+                case Shader_ECT_AlphaTest:
+                case Shader_ETC_Trans_AlphaTest:
+                    return Shader_ETC_AlphaTest_RimLight;
+                default:
+                    return null;
             }
         }
 
@@ -556,7 +560,15 @@
                         {
                             _ReturnRes(render.material.name);
                         }
-                        render.material = _GetObj(res)as Material;
+                        Material mat = _GetObj(res) as Material;
+                        render.material = mat;
+                        if (mat != null)
+                        {
+                            m_swapShaderMap[render] = mat.shader.name;
+                            // An opaque, unlit entity shows the material just as it arrives.
+                            if (m_rim || m_alpha < 1)
+                                _ApplyShaderTo(new Renderer[] { render }, m_alpha, m_rim);
+                        }
                     },
                         (IParam arg) =>
                         {
